An adverse event's begin date, end date and resolved flag are stored as three unrelated values. A caller can mark an event resolved without an end date, or end it before it began, and nothing points that out. Callers should be able to resolve an event on a given day in one step, refused if that day is before the begin date, and to reopen it. They should also be able to ask whether it is ongoing, whether it was active on a day, how many days it lasted, and which of the three values contradict each other. Assigning the existing properties must keep working as today.

The time course of an adverse event is spread over BeginDate, EndDate and IsResolved. The setters of EndDate and IsResolved each write their own column plus the last-update user and look at nothing else. That is right for a thin row wrapper, but it means the one type that holds all three values has no opinion on whether they fit together. Anyone who wants to close an event has to remember two assignments, and anyone who wants to know how long it lasted has to decide alone what an empty end date means.

Take an event that begins on 10 March 2024. Under the present lines a caller can set IsResolved to true and stop there. EndDate still reads null, so the row says the event is over but not when. The caller can equally set EndDate to 8 March, and the setter hands it to the column without comparing it to anything. Both rows look like ordinary ones to whoever reads them next.

The tempting fix is to put the rules into the setters: let IsResolved fill in an end date, or let EndDate throw when it lies before BeginDate. I decide against that. Existing callers probably assign these properties one at a time from a form, in whatever order the fields come, and a row can be contradictory for a moment between two assignments. A throwing setter would break code that ends up with a perfectly good row, and a setter that silently writes a second column would surprise everyone.

So the setters stay as they are and the rules go into members beside them. There are two kinds. Resolve and Reopen write the flag and the end date together, for callers who want the row to be right by construction. IsOngoing, Conflicts, WasActiveOn and GetDurationInDays only read, and they cope with whatever the plain setters or an older row have left behind.

Resolve takes the end date and compares it with BeginDate before it writes anything. With the event from 10 March, Resolve with 14 March sets EndDate to that value and IsResolved to true. Resolve with 8 March throws ArgumentOutOfRangeException, and because the comparison comes first, the row is left exactly as it was. The order matters: writing the flag first and failing on the date would produce the very contradiction I want to prevent.

Calling Resolve on an event that is already resolved simply replaces the end date. I consider that useful, since correcting a wrongly entered date is the natural reason to call it twice. Reopen is the reverse: it clears EndDate and sets IsResolved to false. The EndDate setter already takes a null, so no other route to the column is needed. Both methods go through the properties and not straight to the row, so the last-update user is recorded just as it is for a manual change. Neither touches LastUpdateDate, which remains the caller's business.

All comparisons use whole days. A new row begins at DateTime.Today, which carries no time, but BeginDate is a DateTime and a caller may store one with a time of day. If an event begins on 10 March at 14:30 and is resolved with a plain 10 March, a raw comparison would call the end earlier than the beginning. Taking the Date part of both sides makes a same-day event legal. The end date itself is stored as given, time included, because trimming it would discard something the caller chose to pass.

For contradictions I want something a caller can test and translate, not a sentence. A flags enumeration nested in the class does that. It has three cases: resolved with no end date, an end date with the flag still false, and an end before the beginning. The last two can occur together, which is why a single-valued result would not do. With begin on 10 March, end on 8 March and the flag false, Conflicts reports both; the first case excludes the other two because it needs the end date to be empty.

I hesitate over the second case, because an end date on an unresolved event could be somebody's deliberate shorthand. Still, the two columns then say different things, and Conflicts only reports. It blocks no assignment and no save, so a caller who accepts that combination can ignore the flag. What it gives is a place to ask before the table is stored.

IsOngoing is true only when the flag is false and EndDate is empty. A row with just one of the two set is therefore not ongoing, which is the cautious reading: something on it says the event is over. WasActiveOn follows the same thinking. A day before the begin date is never active, and when there is an end date both the first and the last day count. When there is no end date, the answer is yes only if the event is not marked resolved, since the true end of a resolved one is unknown.

GetDurationInDays counts both the first and the last day, so 10 to 14 March gives 5 and an event that starts and ends on the same day gives 1. For an event still open the caller passes the day to count up to: the same event, unresolved and without an end date, gives 3 as of 12 March. I take that day as a parameter instead of reading the clock, because a report for a past date needs it and a test can then fix it. When an end date is present the parameter has no influence.

Some rows have no honest length, and there the result is null. That covers a resolved event with no end date, an end before the beginning, and an open event measured as of a day before it began. Returning zero or a negative number would be easy to add into a total without anyone noticing. One assumption remains: BeginDate is not nullable, so if a row ever has that column empty, the result depends on what the row helper gives for it, which still has to be checked.

The comments need to follow. The file header says each getter and setter works on a matching column, so it should mention that the new members have none of their own and build on the existing properties. The remarks on IsResolved, BeginDate and EndDate should say plainly that assigning them checks nothing and point to the members that do. Otherwise a reader will assume the setters have become stricter.

Tests should pin down the refusal first: Resolve with an earlier day throws, and EndDate and IsResolved read as before. Then a same-day resolve with a time on the begin date, a resolve followed by Reopen that ends with IsOngoing true, and each conflict alone as well as the combined pair. For the day questions, the first day, the last day and the days on either side are the ones that would catch a wrong comparison, along with a length of 1 for a one-day event and null for a resolved event without an end date. Finally, a test should set EndDate before BeginDate through the plain property and confirm that it is still accepted.

@@ -5,6 +5,8 @@
  * with the matching column of that same table. DataTable hands back that table, so edits made
  * through the properties stay in it for whoever saves it. ClassMetadata is one shared instance
  * that lists each column's name, type and extra settings.
+ * The members about the course of the event (resolving, reopening, duration, conflicts) have no
+ * column of their own; they work through the BeginDate, EndDate and IsResolved properties.
  */
 using CymeVik.Core;
 using System;
@@ -16,10 +18,33 @@
 {
   /// <summary>
   /// Wraps one row of an adverse event table; setters also stamp the row with the given user id as
-  /// last updater.
+  /// last updater. Also answers questions about the course of the event, from its begin date to its
+  /// resolution.
   /// </summary>
   public sealed class AdverseEvent
   {
+    /// <summary>
+    /// Ways in which begin date, end date and resolved flag of one event can contradict each other.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CourseConflicts
+    {
+      None = 0,
+      /// <summary>
+      /// The event is marked resolved, but nobody entered when it ended.
+      /// </summary>
+      ResolvedWithoutEndDate = 1,
+      /// <summary>
+      /// The event has an end date, but is not marked resolved.
+      /// </summary>
+      EndedButNotResolved = 2,
+      /// <summary>
+      /// The end date lies on a day before the begin date.
+      /// </summary>
+      EndsBeforeBegin = 4
+    }
+
     /// <summary>
     /// Set once per wrapper, so every edit made through one instance is attributed to the same
     /// user, including the id written on a new row.
@@ -107,6 +132,9 @@
       set { _thisRow.SetIntValue(_dataTable.CausalityIdColumn, value, _dataTable.LastUpdateUserIdColumn, _userId); }
     }
 
+    /// <summary>
+    /// Setting this leaves EndDate alone; use Resolve or Reopen to change both together.
+    /// </summary>
     public bool IsResolved
     {
       get { return _thisRow.GetBooleanValue(_dataTable.IsResolvedColumn); }
@@ -139,7 +167,7 @@
 
     /// <summary>
     /// Not nullable, unlike EndDate; a row built by the second constructor already has today's date
-    /// here.
+    /// here. Assigning it is not checked against EndDate; Conflicts reports a mismatch.
     /// </summary>
     public DateTime BeginDate
     {
@@ -149,12 +177,47 @@
 
     /// <summary>
     /// Reads through the nullable helper, so an event with no end date comes back as null instead
-    /// of a DateTime.
+    /// of a DateTime. Assigning it neither checks BeginDate nor changes IsResolved; Resolve does
+    /// both.
     /// </summary>
     public DateTime? EndDate
     {
       get { return _thisRow.GetNullableDateTimeValue(_dataTable.EndDateColumn); }
       set { _thisRow.SetDateTimeValue(_dataTable.EndDateColumn, value, _dataTable.LastUpdateUserIdColumn, _userId); }
+    }
+
+    /// <summary>
+    /// True while the event is neither marked resolved nor given an end date. A row with only one
+    /// of the two is not ongoing; Conflicts tells what is wrong with it.
+    /// </summary>
+    public bool IsOngoing => !IsResolved && !EndDate.HasValue;
+
+    /// <summary>
+    /// Compares begin date, end date and resolved flag as they stand now. It only reports; no
+    /// setter refuses a value because of it.
+    /// </summary>
+    public CourseConflicts Conflicts
+    {
+      get
+      {
+        var endDate = EndDate;
+        if (!endDate.HasValue)
+        {
+          return IsResolved ? CourseConflicts.ResolvedWithoutEndDate : CourseConflicts.None;
+        }
+
+        var conflicts = CourseConflicts.None;
+        if (!IsResolved)
+        {
+          conflicts |= CourseConflicts.EndedButNotResolved;
+        }
+        // Whole days are compared, so an event may begin and end on the same day.
+        if (endDate.Value.Date < BeginDate.Date)
+        {
+          conflicts |= CourseConflicts.EndsBeforeBegin;
+        }
+        return conflicts;
+      }
     }
 
     public DateTime? LastUpdateDate
@@ -169,6 +232,72 @@
     /// not this row.
     /// </summary>
     public ClassMetadata Metadata => ClassMetadata.Instance;
+
+    /// <summary>
+    /// Marks the event resolved and stores when it ended. On an event that is already resolved this
+    /// replaces the end date.
+    /// </summary>
+    public void Resolve(DateTime endDate)
+    {
+      // Checked before anything is written, so a refused date leaves the row as it was.
+      if (endDate.Date < BeginDate.Date)
+      {
+        throw new ArgumentOutOfRangeException("endDate", "An adverse event cannot end before the day it began.");
+      }
+
+      EndDate = endDate;
+      IsResolved = true;
+    }
+
+    /// <summary>
+    /// Makes the event ongoing again: the end date is cleared and the resolved flag taken back.
+    /// </summary>
+    public void Reopen()
+    {
+      EndDate = null;
+      IsResolved = false;
+    }
+
+    /// <summary>
+    /// Both the first and the last day of the event count as active. The time of day is ignored.
+    /// </summary>
+    public bool WasActiveOn(DateTime day)
+    {
+      if (day.Date < BeginDate.Date)
+      {
+        return false;
+      }
+
+      var endDate = EndDate;
+      if (endDate.HasValue)
+      {
+        return day.Date <= endDate.Value.Date;
+      }
+      // Without an end date only an unresolved event is known to be still running.
+      return !IsResolved;
+    }
+
+    /// <summary>
+    /// Length of the event in days, first and last day included. An ongoing event is counted up to
+    /// asOf, which is ignored once there is an end date. Null when the row gives no usable length.
+    /// </summary>
+    public int? GetDurationInDays(DateTime asOf)
+    {
+      var endDate = EndDate;
+      // Resolved on an unknown day: any number would be a guess.
+      if (!endDate.HasValue && IsResolved)
+      {
+        return null;
+      }
+
+      var firstDay = BeginDate.Date;
+      var lastDay = (endDate ?? asOf).Date;
+      if (lastDay < firstDay)
+      {
+        return null;
+      }
+      return (lastDay - firstDay).Days + 1;
+    }
 
     public class ClassMetadata
     {
